A string reference can hold only one cached label, so a chart whose labels come from a range of several cells cannot be described: the point count can be raised, but the other labels have nowhere to go. Let the cache hold one label per cell, each with its position. Blank cells should count without yielding a point, and an empty range should count zero. Callers should be able to replace all labels, alone or together with the formula, or set a single one by position, with negative positions rejected. A new reference must keep today's defaults, and code using the existing single point must keep working.

The gap sits in `StringReference.StringCache`. It holds one `PointCount` and one `StringPoint` in the field `stingPoint`, and its own comment says the cache can carry only one string value. A string reference names a range through its formula, and a range of category labels normally covers several cells. With the present fields, only one of those labels has a place to live.

A concrete input shows it. Take a range whose cells read "North", "South" and "East". Today I can set `stingPoint.numericValue.Text` to "North" and leave `pointCount.Val` at 1, which describes a one-cell range. Or I can raise `pointCount.Val` to 3, which promises three cells while the object still holds one text. Neither describes the range, and "South" and "East" are lost either way.

`StringPoint` also has no position. With a single point that does no harm, because the only point can be taken as the first. Once there are several, position matters, because a chart string cache identifies each point by a zero-based index and may leave out the points for empty cells. A count of three with points at 0 and 2 is a valid description of a range with a blank middle cell. So I give the point an `index` field that starts at 0, which keeps a newly built point meaning what it means now.

The obvious move is to turn `stingPoint` into a list. I reject it because the field is public and its name and type are what existing code can rely on. I know that `PlotArea` builds a `StringReference`, and code that goes on to read or write `stringCache.stingPoint` is probably there or nearby. Changing the field's type would break such code at compile time for no gain.

A second option is a full list kept next to `stingPoint`, with the first entry being the same object. That has a trap: `stingPoint` is a plain public field, so a caller may assign a new `StringPoint` to it, and the list would then keep pointing at the old one. I prefer to have `stingPoint` stay the point at index 0 and a separate list, `furtherPoints`, hold only those after it. No label is stored twice, so nothing can drift apart.

Blank cells need a rule. The text inside `NumericValue` starts as null, and a new cache already pairs a count of 1 with a point that has no text. Reading null as "blank cell" therefore fits the default state. An empty string is different: it is a real text, possibly from a formula cell, and it keeps its point. I write that null rule into the comments on `NumericValue` and on the point, since it now carries meaning.

Filling the cache by hand would mean updating the count, the first point, the list and each index together, and forgetting one is easy. That is why I add a few methods to what has been a file of bare fields. `SetLabels` replaces everything, `SetLabel` changes one position, and `GetPoints` gives back the points that have text, in index order. The header comment says there are no methods, so it has to change as well.

I consider an append method and decide against it. On a new cache the count is already 1 and the first text is null, so an append could not tell "nothing added yet" from "the first cell is blank". Appending null and then "South" would either put "South" in the wrong cell or need an extra flag. Explicit positions avoid the question, and replacing the whole list covers the usual case.

`SetLabels` copies its input into a list before touching any state. A null argument then fails with the list constructor's own exception while the cache is still intact, and a lazy sequence that reads from this same cache is fully evaluated before the old labels are cleared. After that it sets the count to the number of cells, so replacing three labels with two leaves a count of 2 and no stale third point. An empty input gives a count of 0 and a null first text.

`SetLabel` refuses a negative index with `ArgumentOutOfRangeException` and raises the count when the index lies at or beyond it. It never lowers the count: clearing the last label makes that cell blank, and the range itself does not shrink. For positions after the first it searches `furtherPoints` from the end, so filling in order stays cheap while an out-of-order call still lands in the right slot. A null label removes an existing point, and a repeated index overwrites its text instead of adding a second point.

With the new lines, "North", "South", "East" gives `pointCount.Val` 3, "North" in `stingPoint`, and two entries in `furtherPoints` with indexes 1 and 2. If the middle cell is null, the count is still 3, but `furtherPoints` holds one entry, "East" at index 2, and `GetPoints` returns two points. Calling `SetLabel(1, "South")` afterwards puts the missing point in front of "East" and leaves the count at 3.

The formula and the cached labels describe the same cells, so I also put `SetRange` on `StringReference` to set both in one call. It stores the labels first and the formula second, which means a null label list leaves the old formula in place as well as the old labels. Nothing forces callers to use it: `formula` and `stringCache` stay public and can still be set separately, for example when the formula is known before the cell values are.

Defaults do not move. A new `StringReference` still has a null formula text, a count of 1 and one point without text, and the only differences are an `index` of 0 on that point and an empty `furtherPoints` list beside them. The parameterless construction that `PlotArea` uses for `StringReference`, `Formula` and `NumericValue` compiles as before. Whatever writes the chart XML probably reads `stingPoint` directly, so it would show only the first label until it goes through `GetPoints`; that still has to be checked and is a separate step.

Tests should pin the defaults first, then the three-label case with its count and indexes, then the blank middle cell. Beyond those I want a shorter list replacing a longer one, an empty list, a label set past the end growing the count, a label cleared with null keeping the count, labels set out of order coming back in order, and a negative index throwing with the count unchanged. One more should pass null labels to `SetRange` and confirm that the formula text and the labels are as they were.

@@ -2,8 +2,9 @@
  * Plain data holders for chart settings, where each small class wraps one value with a default.
  * The composite classes (string reference, alternate content, pivot source, pivot formats and
  * pivot options) create their children in field initializers, so constructing one yields a whole
- * tree of defaults. There are no methods: callers read and set the public fields directly, and the
- * string Text fields stay null until assigned.
+ * tree of defaults. Callers read and set the public fields directly, and the string Text fields
+ * stay null until assigned. The only methods are on the string reference and its cache, where they
+ * keep the labels, their positions and the point count in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Null until a caller sets it, so any writer of this value must handle a missing formula.
+        /// StringReference.SetRange sets it together with the labels of the cells it names.
         /// </summary>
         public String Text = null;
     }
@@ -22,13 +24,18 @@
     {
         /// <summary>
         /// Defaults to 1 rather than 0, so a fresh string cache already reports one point, matching
-        /// the single StringPoint it creates.
+        /// the single StringPoint it creates. In a string cache this is the number of cells in the
+        /// range, blank ones included, so it can be larger than the number of points with a text.
         /// </summary>
         public int Val = 1;
     }
 
     public class  NumericValue
     {
+        /// <summary>
+        /// Null means there is no value; a string cache treats a point without text as a blank
+        /// cell. An empty string is a text like any other.
+        /// </summary>
         public string Text = null;
     }
 
@@ -38,21 +45,129 @@
         {
             public class StringPoint
             {
+                /// <summary>
+                /// Zero-based position of the cell within the referenced range.
+                /// </summary>
+                public int index = 0;
+
                 /// <summary>
                 /// The point's text is stored in the same NumericValue wrapper used for numbers,
-                /// and it starts null.
+                /// and it starts null, which stands for a blank cell.
                 /// </summary>
                 public NumericValue numericValue = new NumericValue();
 
             }
             public PointCount pointCount = new PointCount();
             /// <summary>
-            /// A single point rather than a list, so the cache can carry only one string value.
+            /// The point at index 0. It always exists; its text is null when the first cell is
+            /// blank.
             /// </summary>
             public StringPoint stingPoint = new StringPoint();
+            /// <summary>
+            /// The points after the first one, in ascending index order. Blank cells have no entry
+            /// here and show only as a gap between the indexes.
+            /// </summary>
+            public List<StringPoint> furtherPoints = new List<StringPoint>();
+
+            /// <summary>
+            /// Replaces all labels with the given ones, one per cell of the range. A null label
+            /// stands for a blank cell: it is counted but gets no text.
+            /// </summary>
+            public void SetLabels(IEnumerable<string> labels)
+            {
+                // Copied first, so a bad argument leaves the present labels untouched.
+                List<string> cells = new List<string>(labels);
+
+                stingPoint.numericValue.Text = null;
+                furtherPoints.Clear();
+                pointCount.Val = cells.Count;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    SetLabel(i, cells[i]);
+                }
+            }
+
+            /// <summary>
+            /// Sets the label of one cell, or blanks the cell when the label is null. The point
+            /// count grows to include the index and never shrinks here.
+            /// </summary>
+            public void SetLabel(int index, string label)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                if (index >= pointCount.Val)
+                {
+                    pointCount.Val = index + 1;
+                }
+
+                if (index == 0)
+                {
+                    stingPoint.numericValue.Text = label;
+                    return;
+                }
+
+                // Searched from the end, because labels mostly arrive in order.
+                int slot = furtherPoints.Count;
+                while (slot > 0 && furtherPoints[slot - 1].index >= index)
+                {
+                    slot--;
+                }
+                bool present = slot < furtherPoints.Count && furtherPoints[slot].index == index;
+
+                if (label == null)
+                {
+                    if (present)
+                    {
+                        furtherPoints.RemoveAt(slot);
+                    }
+                    return;
+                }
+
+                if (!present)
+                {
+                    StringPoint point = new StringPoint();
+                    point.index = index;
+                    furtherPoints.Insert(slot, point);
+                }
+                furtherPoints[slot].numericValue.Text = label;
+            }
+
+            /// <summary>
+            /// Returns the points that have a text, first cell first. Blank cells are left out, so
+            /// a writer must take the position from each point's index.
+            /// </summary>
+            public List<StringPoint> GetPoints()
+            {
+                List<StringPoint> points = new List<StringPoint>();
+                if (stingPoint.numericValue.Text != null)
+                {
+                    points.Add(stingPoint);
+                }
+                foreach (StringPoint point in furtherPoints)
+                {
+                    if (point.numericValue.Text != null)
+                    {
+                        points.Add(point);
+                    }
+                }
+                return points;
+            }
         }
         public Formula formula = new Formula();
         public StringCache stringCache = new StringCache();
+
+        /// <summary>
+        /// Points the reference at a range and caches the labels of its cells in one step, so the
+        /// formula and the cache describe the same cells.
+        /// </summary>
+        public void SetRange(string formulaText, IEnumerable<string> labels)
+        {
+            stringCache.SetLabels(labels);
+            formula.Text = formulaText;
+        }
     }
 
     public class Date1904
